The camera's clipping distances are fixed at 0.01 and 1000 inside the projection builder. Nothing can tighten the near plane for depth precision or push the far plane out for a larger arena. The field of view also cannot change on its own, for example for a zoom, without the caller supplying the viewport's aspect ratio again, because the camera keeps none of the values it built the projection from. I want the field of view and the near and far distances to be adjustable on a camera that already has a projection, with the projection kept up to date. Existing calls to build the projection must give exactly the matrix they give today.

Today `BuildProjectionMatrix(float fov, float aspectRatio)` is the only way to produce `Projection`. It converts the field of view with `Util.ToRadians` and passes it to `Matrix.CreatePerspectiveFieldOfView` together with the aspect ratio and two literal plane distances, 0.01f and 1000.0f. The result goes into an auto-property with a private setter, and none of the inputs are kept. The game builds a projection for the main camera and for each player's camera from `Options.FOV` and that viewport's aspect ratio. Anything that wants a different field of view later therefore has to find the right viewport again, and nothing can move the clipping planes at all.

That is the gap. The camera owns its view state, including the position, the rotation and the lazily rebuilt view, but it does not own its projection state. It only stores the finished matrix. The fix is to remember the field of view, the aspect ratio and both plane distances in fields, and to rebuild `Projection` from them whenever one of them changes after the first build.

I considered two other shapes. One is extra optional parameters on `BuildProjectionMatrix`. That would still make every caller restate the aspect ratio just to zoom, so it does not solve the zoom case. The other is to copy the view's dirty-flag scheme with a lazy `Projection` getter. The view rebuilds lazily because position and rotation can change several times a frame. The projection changes rarely, and `Projection` is read directly by drawing code that only has the getter, so an immediate rebuild is simpler. It also keeps `Projection` an ordinary auto-property that existing readers already use.

The field of view becomes a `FieldOfView` property in degrees, the same unit `BuildProjectionMatrix` takes today, so callers keep passing `Options.FOV` unchanged. For the clipping distances I want to avoid independent setters. Suppose a caller wants near 2000 and far 5000 and sets the near plane first. The intermediate state is near 2000 against a far of 1000, and `CreatePerspectiveFieldOfView` probably rejects a near plane beyond the far plane, so the rebuild would fail halfway. So `NearPlane` and `FarPlane` are read-only, and a single `SetClipPlanes(near, far)` stores both before rebuilding once. I leave validation to the library method. It already refuses invalid distances, and a second check here would only repeat it.

A new private `RebuildProjection` builds the matrix from the stored fields. It returns without doing anything while `projectionBuilt` is false, because before the first `BuildProjectionMatrix` there is no aspect ratio to use. Building with a zero aspect ratio would give a meaningless matrix or an exception. `BuildProjectionMatrix` now stores `fov` and `aspectRatio`, sets `projectionBuilt`, and calls `RebuildProjection`. The parameter name `aspectRatio` shadows the new field, so the assignment uses `this.aspectRatio`. The plane fields start at 0.01f and 1000.0f through their initializers, so the first build uses the same distances as now.

This has an edge case. A `FieldOfView` set before `BuildProjectionMatrix` is stored but then overwritten by the `fov` argument, since the build call is the authoritative first setup. Clip planes set before the build are different. Nothing overwrites them, so they take effect at the first build. I state both behaviours in the comment above the new properties so nobody is surprised. Separately, a camera that is never built still has a default `Projection`, exactly as before.

For example, take `BuildProjectionMatrix(70, 1.6f)`. Today and afterwards it produces `CreatePerspectiveFieldOfView(ToRadians(70), 1.6f, 0.01f, 1000.0f)`, so all existing call sites are unaffected. Setting `FieldOfView = 35` afterwards gives `CreatePerspectiveFieldOfView(ToRadians(35), 1.6f, 0.01f, 1000.0f)` with no aspect ratio supplied. Today there is no equivalent short of calling `BuildProjectionMatrix(35, viewport.AspectRatio)` again. A later `SetClipPlanes(0.1f, 5000f)` gives the same 35 degrees and 1.6 with the new distances.

Besides the new members, the class header comment needs updating. It currently says the projection must be built with `BuildProjectionMatrix` before drawing, which stays true. It should also say that after the build, the field of view and clip planes can change and the projection follows. Nothing on the view side changes. `Position`, `Rotation`, the local axes and the `View` getter are all left as they are, so the ship movement and third-person follow code that read `Forward`, `Right` and `Up` behave the same.

A test should pin down three things. First, `BuildProjectionMatrix` with given values equals the matrix built directly with 0.01 and 1000. Second, after a build, setting `FieldOfView` changes `Projection` to the matrix for the new angle and the remembered aspect ratio. Third, `SetClipPlanes` before any build leaves `Projection` at its default and is honoured by the first build.

@@ -2,7 +2,9 @@
  * Keeps a camera's position and orientation and turns them into the view and projection matrices
  * used for drawing. Setting Position or Rotation only marks the view stale, and the View getter
  * rebuilds it on the next read, so several changes in one frame cost one rebuild. Projection is
- * separate and must be built with BuildProjectionMatrix before the camera is drawn with.
+ * separate and must be built with BuildProjectionMatrix before the camera is drawn with. After
+ * that first build, changing FieldOfView or calling SetClipPlanes rebuilds the projection at once,
+ * reusing the aspect ratio that BuildProjectionMatrix was given.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,6 +16,11 @@
         private Vector3 position;
         private Quaternion rotation;
         private Matrix view;
+        private bool projectionBuilt;
+        private float fieldOfView;
+        private float aspectRatio;
+        private float nearPlane = 0.01f;
+        private float farPlane = 1000.0f;
         public Vector3 Position
         {
             get
@@ -67,6 +74,34 @@
             }
         }
         public Matrix Projection { get; private set; }
+        // Vertical field of view in degrees. A value set before BuildProjectionMatrix is replaced
+        // by the fov passed there; clip planes set before it are kept and used by that first build.
+        public float FieldOfView
+        {
+            get
+            {
+                return fieldOfView;
+            }
+            set
+            {
+                fieldOfView = value;
+                RebuildProjection();
+            }
+        }
+        public float NearPlane
+        {
+            get
+            {
+                return nearPlane;
+            }
+        }
+        public float FarPlane
+        {
+            get
+            {
+                return farPlane;
+            }
+        }
 
         public Camera()
         {
@@ -78,7 +113,26 @@
         }
         public void BuildProjectionMatrix(float fov, float aspectRatio)
         {
-            Projection = Matrix.CreatePerspectiveFieldOfView(Util.ToRadians(fov), aspectRatio, 0.01f, 1000.0f);
+            fieldOfView = fov;
+            this.aspectRatio = aspectRatio;
+            projectionBuilt = true;
+            RebuildProjection();
+        }
+        // Both distances are set together so that moving the planes never passes through a state
+        // where the near plane lies beyond the far plane.
+        public void SetClipPlanes(float near, float far)
+        {
+            nearPlane = near;
+            farPlane = far;
+            RebuildProjection();
+        }
+        private void RebuildProjection()
+        {
+            if (!projectionBuilt)
+            {
+                return;
+            }
+            Projection = Matrix.CreatePerspectiveFieldOfView(Util.ToRadians(fieldOfView), aspectRatio, nearPlane, farPlane);
         }
     }
 }
